The checkbox decides which image stands for checked and which for unchecked twice, once when the bound value changes and once when IsChecked is assigned. The two can drift apart. State the choice once for both, with every checkbox looking and behaving as it does today.

The mapping from state to image is written out in two forms. The propertyChanged callback of IsCheckedProperty casts the bindable and picks CheckedImageSource or UncheckedImageSource with a conditional expression, while the IsChecked setter makes the same choice with an if/else after SetValue. Anyone who changes how a state is drawn has to find both. Missing one would give a checkbox that looks different depending on whether a binding or an assignment set it last.

The tempting shortcut is to drop the choice from the setter and rely on the callback. The comment in the setter rules that out: the callback does not run when the assigned value equals the current one, and the setter covers that case. Callers do make such assignments; one page creates a checkbox with IsChecked = false, which is already the property's default. So I keep both triggers and move only the choice into a small private method, ShowStateImage, that each of them calls.

The method takes the state as an argument instead of reading IsChecked back. Today the callback uses newValue and the setter uses value, and if something reacting to SetValue were to change the property again, reading it back could pick a different image than the present lines do. Passing the value keeps that detail as it is. The method is private, so the public surface of the control does not grow.

Take a checkbox at false that is assigned true. At present the callback sets Source to CheckedImageSource and the setter then sets it again; with the shared method the same two assignments happen in the same order. Assign false to one already at false and only the setter acts, giving UncheckedImageSource before and after. A test should pin down both of these, plus a change made through SetValue or a binding, which reaches the callback alone. For the equal-value case it should first put some other image in Source, so that the setter's own assignment is really observed.

@@ -28,11 +28,7 @@
         /// </summary>
         public static BindableProperty IsCheckedProperty =
             BindableProperty.Create("IsChecked", typeof(bool), typeof(Checkbox), false, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var checkbox = (Checkbox)bindable;
-                    checkbox.Source = (bool)newValue ? checkbox.CheckedImageSource : checkbox.UncheckedImageSource;
-                });
+                propertyChanged: (bindable, oldValue, newValue) => ((Checkbox)bindable).ShowStateImage((bool)newValue));
 
         public static BindableProperty CheckedCommandProperty =
             BindableProperty.Create("CheckedCommand", typeof(System.Windows.Input.ICommand), typeof(Checkbox), null, BindingMode.OneWay);
@@ -58,15 +54,16 @@
                 // Assigning Source here as well covers a value equal to the current one, where the
                 // changed callback does not run.
                 SetValue(IsCheckedProperty, value);
-                if (value)
-                {
-                    Source = CheckedImageSource;
-                }
-                else
-                {
-                    Source = UncheckedImageSource;
-                }
+                ShowStateImage(value);
             }
+        }
+
+        /// <summary>
+        /// Takes the state as an argument, so each caller shows exactly the value it was given.
+        /// </summary>
+        private void ShowStateImage(bool isChecked)
+        {
+            Source = isChecked ? CheckedImageSource : UncheckedImageSource;
         }
 
         /// <summary>
